Opening a conversation that is already open kills it: the dialogue controller ends the session it was just asked to show, and the player is left with nothing on screen. Leftovers also outlive a conversation. After closing, the selected choice still reports its old position, and if a session finishes on its own, the anchor lingers too.

Re-opening the current session should keep it running at its line and selection, taking only the new anchor. Whenever no conversation is open, the selection should read zero and the anchor should be empty, however the conversation ended.

The controller holds one session and presents it to the UI, and IsOpen is the single test of whether there is anything to present: the session must exist and must not be finished. Two things go wrong around that test. Open can end the session it is being given, and two of the public values, Selected and Anchor, are plain stored properties that never ask whether the conversation they describe is still open.

The first is an ordering problem. Open rejects a null or finished session, then calls Close, then stores the argument in _session. Close calls End on any held session that is not finished. When the argument is the held session, the guard passes because it is still running, Close ends it, and Open then stores a session that has just been ended. End presumably makes IsFinished true, since IsOpen and Close both use that flag to tell a live session from a dead one.

Take a session A that is open with its cursor at 2, and call Open with A and a second transform. Under the present lines A passes the guard, gets ended by Close, and is stored again, so IsOpen is false and SpeakerKey and CurrentLineKey are null. Under the new lines the comparison with _session matches, the anchor becomes the second transform, and the method returns before Close. A is still running, on the same line, with Selected still 2.

I considered making a repeat call a pure no-op, but the caller passes an anchor and it should count: Interactor closes the dialogue when the anchor is too far from the player, so ignoring a newer one could end a conversation for the wrong distance. Restarting the session is not an option either, because nothing in the controller's use of it offers a rewind. Resetting the cursor would be possible but pointless, as the line has not changed. The check sits after the existing guard, so a held session that has already finished is still ignored as before.

The second problem is stale state. Close clears _session and the anchor but leaves Selected alone, so closing with the cursor at 2 leaves Selected at 2 while Choices falls back to the empty NoChoices list. That is an index into nothing. Resetting it in Close makes the stored state match the closed state, and the same call then reports 0.

Resetting in Close is not enough by itself, though. The session comes from outside, and the comment in Close already allows for one that has finished by itself. In that case IsOpen turns false without Close running, and SpeakerKey, CurrentLineKey and Choices all go quiet, yet Selected and Anchor keep their last values. With the cursor at 1 and an anchor set, they read 1 and that transform today; with the new getters they read 0 and null. I prefer reading through IsOpen to subscribing to some finish notification, because the neighbouring properties already work that way and no such notification is evident here. Private setters over backing fields keep the assignments inside the class as they are, and the public surface stays readable from outside and writable only from within.

For callers the visible difference is confined to these cases. Interactor reads the anchor in the course of handling an open dialogue, so it should get the same transform as now. Code that reads Selected or Anchor after the conversation has ended would see the change; I expect none depends on the old value, but the HUD is worth a quick check. The class summary says that opening ends any prior session, which no longer holds for the session already open, so that wording has to change as well.

Tests should pin down four things: re-opening the open session keeps IsOpen true, keeps the line and the cursor, and swaps the anchor; opening a different session still ends the earlier one; closing with a moved cursor gives a Selected of 0; and ending the session directly, without calling Close, gives a Selected of 0 and a null Anchor.

@@ -1,7 +1,9 @@
 /*
  * Wraps a dialogue session for the UI, reporting the current speaker, line and choices while the
- * session is open, and keeping a wrapping choice cursor. Opening replaces and ends any prior
- * session; each step resets the cursor and closes the wrapper once the session finishes.
+ * session is open, and keeping a wrapping choice cursor. Opening replaces and ends any other
+ * session, while opening the one already open only moves its anchor. Each step resets the cursor
+ * and closes the wrapper once the session finishes; with no open session the cursor reads zero
+ * and the anchor is null.
  */
 using System.Collections.Generic;
 using DralaRia.Dialogue.Definitions;
@@ -15,6 +17,8 @@
         private static readonly IReadOnlyList<DialogueChoice> NoChoices = new DialogueChoice[0];
 
         private DialogueSession _session;
+        private Transform _anchor;
+        private int _selected;
 
         public bool IsOpen => _session != null && !_session.IsFinished;
         public string SpeakerKey => IsOpen ? _session.SpeakerKey : null;
@@ -23,14 +27,33 @@
         public bool IsLastLine => IsOpen && _session.IsLastLine;
         public bool HasChoices => IsOpen && _session.HasChoices;
         public IReadOnlyList<DialogueChoice> Choices => IsOpen ? _session.Choices : NoChoices;
-        public int Selected { get; private set; }
 
-        public Transform Anchor { get; private set; }
+        // The cursor and anchor belong to the open session. A session can finish without Close being
+        // called, so both are read through IsOpen like the rest of the reported state.
+        public int Selected
+        {
+            get => IsOpen ? _selected : 0;
+            private set => _selected = value;
+        }
+
+        public Transform Anchor
+        {
+            get => IsOpen ? _anchor : null;
+            private set => _anchor = value;
+        }
 
         public void Open(DialogueSession session, Transform anchor)
         {
             // Null or already finished sessions are ignored and leave any current session open.
             if (session == null || session.IsFinished) return;
+
+            // Closing first would end the very session being opened, so the one already open
+            // keeps its line and cursor and only takes the new anchor.
+            if (session == _session)
+            {
+                Anchor = anchor;
+                return;
+            }
 
             Close();
             _session = session;
@@ -74,6 +97,7 @@
             if (_session != null && !_session.IsFinished) _session.End();
             _session = null;
             Anchor = null;
+            Selected = 0;
         }
 
         private void AfterStep()
